A wire pair exposes only two absorption figures: R(T2)/R(T1) and R(T3)/R(T2). A report that wants another ratio has to rebuild it from the raw points, such as R(T3)/R(T1) or a ratio picked at run time. It also has to repeat the rule that the result is undefined when a point is empty or its divisor is not positive. Please let callers ask a pair for the ratio between any two of its timed points, and reach a timed point by its number, under exactly that rule. AB1 and AB2 must keep giving the values they give today.

The constructor copies four measurement points out of the raw block: main, T1, T2, T3. It reads the capacitance, then computes two ratios with two nearly identical if blocks. m_AB1 is set to T2's resistance over T1's resistance when neither point is Empty and T1's resistance is above 0.0f. m_AB2 does the same for T3 over T2. Otherwise each stays null. The rule lives only in those two conditions, and the only public way to reach a timed point is through the three named properties.

That is enough for the two fixed coefficients but nothing else. The report generator already reuses AB2 for a second printed quantity, which shows these ratios get reused and combined. Someone wanting R(T3)/R(T1) would need to write the emptiness and positivity checks a third time, and could easily forget the guard against a zero divisor. Someone choosing the time points from a setting has no indexed access to T1..T3 at all.

I want one public method that returns R(Tn)/R(Td) as a float? for timed point numbers n and d, plus a companion that returns a timed point by number. Numbers 1, 2 and 3 map to T1, T2 and T3. They also map straight onto indices 1..3 of m_MeasurementPoint, because index 0 is the main point. I also want a public constant, TimedPointCount = 3, for the upper bound, so callers can loop over the timed points without a magic number. It is a const, so the note about static initializer order does not touch it.

The constructor then sets m_AB1 from the ratio of 2 over 1 and m_AB2 from the ratio of 3 over 2. That way the rule is written once, and the new general ratio cannot drift from the two existing coefficients. I considered leaving the two if blocks alone and only adding the method next to them. That would keep two copies of the same condition, and the purpose of the request is that all ratios follow one rule. Calling the method from the constructor is safe because the loop has already filled m_MeasurementPoint before these lines run.

Numbers outside 1..TimedPointCount throw ArgumentOutOfRangeException with the parameter name and the offending value. The main point is deliberately not reachable through these methods. It already has its own property, and a ratio against it is not an absorption figure. Passing the same number twice is allowed and gives 1 when the point holds a positive resistance, or null otherwise, which is consistent with the rule. The method returns null rather than throwing for empty points or a non-positive divisor, exactly as m_AB1 and m_AB2 do now. A numerator of zero resistance still yields 0, as today.

Take R(T1)=100, R(T2)=150, R(T3)=300, all non-empty. Today AB1 is 1.5 and AB2 is 2.0, and R(T3)/R(T1) can only be had by hand. Afterwards AB1 and AB2 are still 1.5 and 2.0, and the ratio of 3 over 1 returns 3.0. Now make T1 empty. Today AB1 is null and AB2 is 2.0. Afterwards AB1 and AB2 are the same, and the ratio of 3 over 1 is null because T1 is empty. If T2's resistance were 0, AB2 and the ratio of 3 over 2 would both be null. That matches the current guard.

The class summary should mention the numbering so a reader knows what 1..3 mean. The constructor comment needs rewording so it points at the shared rule instead of spelling out two conditions that no longer appear there. Nothing else changes. The block layout, DataSize, the capacitance offset, Empty and the named point properties behave as before, and the generator's existing use of AB1, AB2 and Capacitance receives the same values.

A test should build a block with known resistances and check that AB1 and AB2 equal the ratio of 2 over 1 and of 3 over 2. It should check that the ratio of 3 over 1 gives the expected quotient. It should cover the null cases: an empty numerator point, an empty denominator point, and a denominator resistance of zero. It should also pin the exceptions for numbers 0 and 4, and check that the timed point returned for 2 is the same object as T2MeasurementPoint.

@@ -5,7 +5,8 @@
   /// <summary>
   /// The raw block holds four measurement points back to back (main, T1, T2, T3), followed by a
   /// 4-byte float capacitance. With a point size of N bytes, the block is 4N + 4 bytes long and the
-  /// capacitance sits at offset 4N.
+  /// capacitance sits at offset 4N. The timed points T1, T2 and T3 are numbered 1 to TimedPointCount
+  /// by GetTimedMeasurementPoint and GetResistanceRatio.
   /// </summary>
   internal class RisoWiresPairMIC30 : Telbetor.Memory.Common.Riso.RisoWiresPair
   {
@@ -21,17 +22,10 @@
         m_MeasurementPoint[i] = new MeasurementPointMIC30Riso(MPData);
       }
       m_Capacitance = BitConverter.ToSingle(data, m_CapacitanceOffset);
-      // AB1 is R(T2)/R(T1); for example, 150 / 100 = 1.5. It stays null when either point is empty
-      // or R(T1) is not positive, which also rules out division by zero. AB2 is R(T3)/R(T2) under
-      // the same rule.
-      if (T1MeasurementPoint.Empty == false && T2MeasurementPoint.Empty == false && T1MeasurementPoint.Resistance > 0.0f)
-      {
-        m_AB1 = T2MeasurementPoint.Resistance / T1MeasurementPoint.Resistance;
-      }
-      if (T2MeasurementPoint.Empty == false && T3MeasurementPoint.Empty == false && T2MeasurementPoint.Resistance > 0.0f)
-      {
-        m_AB2 = T3MeasurementPoint.Resistance / T2MeasurementPoint.Resistance;
-      }
+      // AB1 is R(T2)/R(T1); for example, 150 / 100 = 1.5. AB2 is R(T3)/R(T2). Both follow the rule of
+      // GetResistanceRatio, so each stays null when either point is empty or the divisor is not positive.
+      m_AB1 = GetResistanceRatio(2, 1);
+      m_AB2 = GetResistanceRatio(3, 2);
     }
 
     /// <summary>
@@ -72,6 +66,34 @@
       {
         return m_MeasurementPoint[3];
       }
+    }
+
+    /// <summary>
+    /// Returns the timed point with the given number: 1 for T1, 2 for T2, 3 for T3.
+    /// </summary>
+    public MeasurementPointMIC30Riso GetTimedMeasurementPoint(int number)
+    {
+      if (number < 1 || number > TimedPointCount)
+      {
+        throw new ArgumentOutOfRangeException("number", number, "Timed point number must be between 1 and " + TimedPointCount + ".");
+      }
+      return m_MeasurementPoint[number];
+    }
+
+    /// <summary>
+    /// Returns R(Tn)/R(Td) for the timed points numbered n and d; for example GetResistanceRatio(3, 1)
+    /// gives R(T3)/R(T1). The result is null when either point is empty or R(Td) is not positive,
+    /// which also rules out division by zero.
+    /// </summary>
+    public float? GetResistanceRatio(int numerator, int denominator)
+    {
+      MeasurementPointMIC30Riso upper = GetTimedMeasurementPoint(numerator);
+      MeasurementPointMIC30Riso lower = GetTimedMeasurementPoint(denominator);
+      if (upper.Empty == false && lower.Empty == false && lower.Resistance > 0.0f)
+      {
+        return upper.Resistance / lower.Resistance;
+      }
+      return null;
     }
 
     public float Capacitance
@@ -122,6 +144,11 @@
     /// </summary>
     protected static int m_DataSize = 4 * MeasurementPointMIC30Riso.DataSize + 4;
     protected static int m_CapacitanceOffset = m_DataSize - 4;
+
+    /// <summary>
+    /// Number of timed points (T1 to T3) that follow the main point.
+    /// </summary>
+    public const int TimedPointCount = 3;
   }
 
 }
